Campaign parameters whose values are numbers or booleans never reach the stored promo metadata. Only text values are kept and the rest vanish silently, so a priority, a discount or an on/off flag configured in a campaign is lost unless somebody remembers to enter it as text. Whoever creates the activation factory should be able to ask for those simple values to be kept as text too, written the same way on every device regardless of its language settings. Lists and nested objects may still be left out. Code that does not ask for this must store exactly what it stores today.

When the factory builds the metadata for a promo, it walks the parameter dictionary and reads each value with `as string`. Anything that is not already a string comes out as null, and the check just below only copies an entry when `stringValue` is not null. The comment there says it plainly: values of other types are dropped without notice. The dictionary is typed `Dictionary<string, object>`, so numbers and booleans are legitimate contents, and they are lost at that one cast.

Take an event with `title` set to the string "Spring", `eng_event_priority` set to the long 3, `discount` set to the double 0.25, `stackable` set to true, and `items` holding a list. Under the present lines the string dictionary receives only `title` out of those five. Nothing signals that the other four have gone, so somebody configuring the campaign has no hint that the value type is the cause.

The target dictionary is `Dictionary<string, string>`, so the natural remedy is to turn simple values into text rather than widen the type of the metadata. Widening would reach into whatever consumes the metadata, for a benefit nobody needs yet. With conversion, the same event yields "Spring", "3", "0.25" and "true", while `items` is still left out because a list has no obvious single text form.

I do not want to switch this on for everyone. Extra keys in the metadata could change how it is interpreted further along, and it may also be persisted, which I would have to check before making it the default. So the choice belongs to whoever constructs the factory: a second constructor takes a `_keepScalarParams` flag, and the existing one-argument constructor delegates to it with false. I prefer an overload to an optional argument because the one-argument signature then continues to exist as such, including for anything that might construct the class by reflection.

With the flag off, the new `GetParamString` returns the result of the same `as string` cast straight away, so a string is returned as it is and everything else gives null, exactly as now. With the flag on, strings still take that early exit, which means text values are never reformatted. An empty string is not null, so it is still kept in both modes. A null value matches none of the type checks, ends as null and is skipped as before.

Formatting needs care. A plain `ToString()` on a double follows the device culture, so 0.25 would become "0,25" on a German device and any later parsing would vary by player. I therefore use the invariant culture for every number. For double and float I also use the "R" format, so the text parses back to the same value instead of being shortened. A side effect to know about is that a double holding 2.0 is written as "2", and very large values come out in exponent form. Both still parse correctly as numbers.

Booleans get their own branch because .NET would write "True" and "False". Lower case matches how such values are written in JSON, and therefore most likely what somebody typing the flag as text would have entered. I list the accepted types explicitly instead of testing for `IFormattable`, since that would also let through dates and enums whose text form nobody has agreed on. The accepted set is bool, int, long, float, double and decimal, which should cover what a JSON parser typically produces.

One interaction deserves a mention. Event keys lose their `eng_event_` prefix, and if two keys become equal after that, `ToDictionary` throws and the failure is logged. With more entries kept, a numeric `eng_event_priority` next to a text `priority` now collides, where previously the number was dropped and the text survived. I leave that rule alone, because silently picking a winner would hide a configuration mistake, but I state it beside the new constructor so that whoever enables the option knows about it.

The option concerns only the values copied into the metadata. It does not alter how a promo's identifier is read, since that decides which action is created and is a separate question. The summary at the top of the file says the string-valued parameters are copied, which becomes incomplete, so it has to mention the option as well.

A test should pin both modes with the same input. Using the event above, the default constructor must give metadata built from `title` alone among those five entries, and the flag must add "3", "0.25" and "true" without `items`. Running the second case under a culture with a decimal comma guards the invariant formatting. A further case with the colliding priority keys would record that the option makes the clash surface in the log.

@@ -2,9 +2,9 @@
  * Turns the campaign directive stored for a decision point into an action, and only DDNA
  * directives can yield anything. Their response parameters name either an offer, whose activation
  * action is returned, or an event, which is not run here but has its metadata recorded in the
- * promo meta storage. The string-valued parameters are copied, event keys lose their eng_event_
- * prefix, and the result becomes a meta object. Any failure while storing is logged rather than
- * thrown.
+ * promo meta storage. The string-valued parameters are copied, and on request numbers and
+ * booleans are copied as text too. Event keys lose their eng_event_ prefix, and the result
+ * becomes a meta object. Any failure while storing is logged rather than thrown.
  */
 using ZENLALIA.Flow;
 using ValleRia.Actions;
@@ -12,6 +12,7 @@
 using ValleRia.Collections;
 using ValleRia.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValleRia.PromoCampaigns;
 using ValleRia.Application;
@@ -20,9 +21,18 @@
     public class CampaignActivationFactoryByProvider : IPromoCampaignActivationFactory {
         /* MEMBERS */
         private IPromoCampaignStorage m_storage;
+        private bool m_keepScalarParams;
         /* FACTORY */
-        public CampaignActivationFactoryByProvider(IPromoCampaignStorage _storage) {
+        public CampaignActivationFactoryByProvider(IPromoCampaignStorage _storage)
+            : this(_storage, false) {
+        }
+        // With _keepScalarParams set, numbers and booleans among the response parameters are
+        // stored in the promo meta as text instead of being dropped. They then also count when
+        // event keys are stripped of their prefix, so they can collide with other keys there.
+        public CampaignActivationFactoryByProvider(
+            IPromoCampaignStorage _storage, bool _keepScalarParams) {
             m_storage = _storage;
+            m_keepScalarParams = _keepScalarParams;
         }
         /* PUBLIC */
         public IAction GetPromoAction(string _decisionPoint) {
@@ -71,9 +81,9 @@
             try {
                 Dictionary<string, string> stringParams = new Dictionary<string, string>();
                 foreach (string key in _allParams.Keys) {
-                    // Only entries whose value is a string are kept; values of other types are
-                    // dropped without notice.
-                    string stringValue = _allParams[key] as string;
+                    // Strings are always kept, numbers and booleans only when the factory was
+                    // asked to; values of other types are dropped without notice.
+                    string stringValue = GetParamString(_allParams[key]);
                     if (key != null && stringValue != null)
                         stringParams[key] = stringValue;
                 }
@@ -89,6 +99,25 @@
                 Logger.Error("Error while storing offer meta: " + _id + ", " + dump + ". Error: " + e);
             }
         }
+        // Gives the text to store for a parameter value, or null if the value is not to be kept.
+        private string GetParamString(object _value) {
+            string stringValue = _value as string;
+            if (stringValue != null || !m_keepScalarParams)
+                return stringValue;
+            // Lower case, as booleans are written in JSON.
+            if (_value is bool)
+                return (bool)_value ? "true" : "false";
+            // Numbers must not depend on the device culture, and "R" keeps fractional values
+            // exact when they are parsed back.
+            if (_value is double)
+                return ((double)_value).ToString("R", CultureInfo.InvariantCulture);
+            if (_value is float)
+                return ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+            if (_value is int || _value is long || _value is decimal)
+                return System.Convert.ToString(_value, CultureInfo.InvariantCulture);
+            // Lists, nested objects and nulls have no single text form.
+            return null;
+        }
         private static Dictionary<string, string> NormalizeEventPromoParams(
             IDictionary<string, string> _params) {
             // Every occurrence of eng_event_ is removed, so eng_event_display_action becomes
